The profile save test follows a company link through creation and removal only. It says an alteration writes just what changed, yet nothing checks that a link nobody touched survives as it was, or that a company can be linked to a profile that already exists. Both outcomes should be verified against the database, so a save that rewrites or loses links gets noticed.

The test reads the new profile back, checks that its single link has IDEMPRESA 1, and then makes one alteration, after which GetEmpresasByPerfil must be empty. The comment above that alteration claims that only changes are written, but the one example it gives is the removed company. An empty result at the end proves that the removal worked. It says nothing about a link that was left alone, nor about one that is new during an alteration.

Two faulty behaviours show the gap. Suppose SalvarPerfil under AcoesPagina.Alterar dropped every link and wrote the surviving ones again. With company 1 removed, the result is still empty and the present checks pass. Suppose instead it ignored added links when altering: the result is again empty and the checks pass again. With the new steps, the first fault probably gives the untouched link a different key, so comparing the row before and after fails. The second leaves zero rows where Assert.Single expects one.

I keep both steps in this test because it already walks one profile through its states. The link is in place before the removal, which is the right moment for the untouched case, and the profile has no companies after it, which is the right moment for the added case. A separate test would have to build the same profile again. For the untouched link I compare the whole ItemArray with the one in gravadas instead of only IDEMPRESA, because a link deleted and recreated for company 1 would still show 1m there. The array covers every loaded column, which probably includes the link's own key.

Each step loads its own profile row and its own link table. That leaves gravadas as it was first read, so it serves both as the expected value and as the table used for the removal that follows. I also change the description in each step, to the suffixes " REV" and " INC", and read it back. Without that, a call that returned true but wrote nothing would satisfy the untouched-link check. The suffixes are as long as the existing " ALT", so they ask for no more room in the column than the test already does.

The added link carries the real IDPERFIL, since the profile exists by then, and -1 in the first position as a placeholder for a link not yet stored. I expect SalvarPerfil to accept that, as an alteration in the application would probably send much the same, but it still has to be confirmed by running against the seeded database. The step pins exactly one row with IDEMPRESA 1, which also catches a link stored twice. The existing removal checks stay in place between the two steps.

@@ -126,6 +126,17 @@
             DsPERFIL.PERFILEMPRESADataTable gravadas = perfil.GetEmpresasByPerfil(idPerfil);
             Assert.Equal(1m, Assert.Single(gravadas.Rows.Cast<DsPERFIL.PERFILEMPRESARow>()).IDEMPRESA);
 
+            // Empresa intacta: alterar só a descrição deixa o vínculo exatamente como estava.
+            DsPERFIL.PERFILDataTable revisar = perfil.GetPerfil(null, idPerfil, null, null, null);
+            revisar[0].DESCRICAO = novo.DESCRICAO + " REV";
+            DsPERFIL.PERFILEMPRESADataTable intactas = perfil.GetEmpresasByPerfil(idPerfil);
+            Assert.True(perfil.SalvarPerfil(revisar[0], "1", "1", "CA", "teste", "/teste", null, intactas, AcoesPagina.Alterar));
+            Assert.EndsWith(" REV", perfil.GetPerfil(null, idPerfil, null, null, null)[0].DESCRICAO);
+            // All columns are compared, not only the company id, so a link that was deleted and
+            // inserted again does not pass for an untouched one.
+            DsPERFIL.PERFILEMPRESADataTable mantidas = perfil.GetEmpresasByPerfil(idPerfil);
+            Assert.Equal(gravadas[0].ItemArray, Assert.Single(mantidas.Rows.Cast<DsPERFIL.PERFILEMPRESARow>()).ItemArray);
+
             // Na alteração só as mudanças são gravadas: a empresa removida sai do banco.
             DsPERFIL.PERFILDataTable alterar = perfil.GetPerfil(null, idPerfil, null, null, null);
             alterar[0].DESCRICAO = novo.DESCRICAO + " ALT";
@@ -135,6 +146,17 @@
             Assert.True(perfil.SalvarPerfil(alterar[0], "1", "1", "CA", "teste", "/teste", null, gravadas, AcoesPagina.Alterar));
             Assert.Empty(perfil.GetEmpresasByPerfil(idPerfil).Rows);
             Assert.EndsWith(" ALT", perfil.GetPerfil(null, idPerfil, null, null, null)[0].DESCRICAO);
+
+            // Empresa acrescentada: um perfil que já existe também ganha vínculos na alteração.
+            DsPERFIL.PERFILDataTable religar = perfil.GetPerfil(null, idPerfil, null, null, null);
+            religar[0].DESCRICAO = novo.DESCRICAO + " INC";
+            DsPERFIL.PERFILEMPRESADataTable acrescentadas = perfil.GetEmpresasByPerfil(idPerfil);
+            // The profile id is already known here; only the link itself is still to be stored.
+            acrescentadas.AddPERFILEMPRESARow(-1, religar[0].IDPERFIL, 1, "EMPRESA PADRAO", null);
+            Assert.True(perfil.SalvarPerfil(religar[0], "1", "1", "CA", "teste", "/teste", null, acrescentadas, AcoesPagina.Alterar));
+            DsPERFIL.PERFILEMPRESADataTable religadas = perfil.GetEmpresasByPerfil(idPerfil);
+            Assert.Equal(1m, Assert.Single(religadas.Rows.Cast<DsPERFIL.PERFILEMPRESARow>()).IDEMPRESA);
+            Assert.EndsWith(" INC", perfil.GetPerfil(null, idPerfil, null, null, null)[0].DESCRICAO);
         }
 
         [Fact]
